The job profitability and job cost variance reports can only be asked for the exact dates given. To see whether jobs are doing better or worse than before, every screen has to work out the earlier dates itself, and month lengths make that easy to get wrong.

Let a caller ask either report for the period just before the given dates. Whole calendar months should be matched with the same number of whole months before them; any other range with the same number of days. Existing calls must return what they do today, and the API request format must stay the same.

Both report methods take a start date and a finish date and answer for that range only. Nothing in either signature lets a caller say "the same report, one period earlier". A comparison is the natural next question after a profitability or variance figure, and today the arithmetic for it falls on whoever calls the repository.

That arithmetic looks trivial and isn't. Take 1 March 2024 to 31 March 2024. Subtracting the 31 days of the range gives 30 January to 29 February, which mixes two days of January into what a reader expects to be February. If a caller forgets that the finish day itself belongs to the range and subtracts 30 days, the result is 31 January to 1 March, and 1 March is then counted in both periods. With two reports, the same mistake can be made twice in different ways.

I want the option on the two existing methods, not on new ones beside them. The request is the same report with the same customer, item, summary and owner choices; only the dates move. So each method gets a trailing `isPreviousPeriod` parameter that defaults to false. `JobProfitabilityViewModel` calls both methods positionally, and so do the repository tests, some of them leaving out `IsOwner`. A new optional parameter at the end lets all of those calls compile as they stand and take the path they take now.

The shift happens as the first step inside the `try`, before the payload list is built. That placement matters because the payload comments describe six positional slots, and the receiving side tells values apart by position. A seventh entry would be a protocol change, which I don't want. By overwriting `startDate` and `finishDate` first, the API request carries ordinary dates in their ordinary slots, and the local service call, which takes the same two variables, follows along with no change of its own. Neither side needs to know that a comparison is being made.

The date work goes into one private static method, `MoveToPreviousPeriod`, which takes both dates by `ref`. An async method can't declare `ref` parameters, but it can pass its own parameters by reference to an ordinary synchronous method, so this is legal in both callers. One shared rule also means that the profitability figures and the variance figures for "previous" always cover the same days.

The rule has two cases with a common finish. The previous period always ends on the day before `startDate`, keeping the time of day of `finishDate`, so a caller that passes 23:59:59 as the end of the day still gets that. If the start is the first of a month and the finish is the last day of a month, the start goes back by the number of calendar months covered. Otherwise it goes back by the inclusive number of days. I treat the finish day as part of the range because an existing test asks for the same day as start and finish and expects a row, so the report is probably inclusive; the service's own comparison still has to be checked.

With the new lines, 1 March to 31 March 2024 and the option set gives a month count of 1, so the report covers 1 February to 29 February 2024. The range 10 June to 16 June 2024 isn't whole months, its day count is 7, and it becomes 3 June to 9 June. Under the present signatures neither request can be made at all: the methods would answer for March and for 10 to 16 June. With the option left out, they still do.

Some edges deserve a thought. February 2023 is matched with the whole of January, so the two periods differ in length by three days; that is what whole months imply, and it is stated in the remarks. A full year counts as twelve months and moves to the full year before, leap day or not. A range whose finish lies before its start stays reversed after the move, so it isn't quietly turned into a valid one. A start at `DateTime.MinValue` has no earlier day, so the subtraction throws `ArgumentOutOfRangeException`; being inside the `try`, it reaches the caller through the returned task like any other failure.

Two comments need care. The note on the local profitability branch says that the service gets the original `DateTime` values, which stops being true when the dates have been moved, so it has to say so. The overview at the top should also mention that the two report methods can shift their dates before choosing a branch. The remark that the variance payload carries raw `DateTime` values still holds, since moving a date doesn't convert it.

A test should use the local branch with a job on a known day. Asking for the following day with the option set should find that job, and asking for that day without it should behave as before. A job on 30 January 2024 should be absent when March 2024 is moved back, while one on 1 February should be present, which pins the month rule. A seven-day range with jobs on its first and last previous days, and one a day earlier, pins the day count. Each case is worth running for both reports, because each method makes its own call to the shared rule.

@@ -5,6 +5,8 @@
  * into a positional ArrayList and posts it through ServiceManager. Otherwise it passes the same
  * arguments straight to the one JobProfitabilityReportService made in the constructor. That
  * service reference is the only state, so the methods can be called in any order.
+ * The two report methods can also answer for the period just before the given dates. They move
+ * the dates before choosing a branch, so the API and the service only ever see plain dates.
  */
 using Palladium.Common.Helpers;
 using Palladium.Common.Services;
@@ -38,6 +40,31 @@
         }
 
         /// <summary>
+        /// Moves both dates back to the period that ends on the day before startDate.
+        /// </summary>
+        private static void MoveToPreviousPeriod(ref DateTime startDate, ref DateTime finishDate)
+        {
+            // Each date keeps its own time of day, so a finish at the end of a day stays there.
+            DateTime previousFinishDate = startDate.Date.AddDays(-1).Add(finishDate.TimeOfDay);
+            bool isWholeMonths = startDate.Day == 1
+                && finishDate.Day == DateTime.DaysInMonth(finishDate.Year, finishDate.Month);
+            if (isWholeMonths)
+            {
+                // Months differ in length, so March has to become February and not the 31 days
+                // before it.
+                int monthCount = (finishDate.Year - startDate.Year) * 12 + finishDate.Month - startDate.Month + 1;
+                startDate = startDate.AddMonths(-monthCount);
+            }
+            else
+            {
+                // The finish day belongs to the period, hence the extra day.
+                int dayCount = (finishDate.Date - startDate.Date).Days + 1;
+                startDate = startDate.AddDays(-dayCount);
+            }
+            finishDate = previousFinishDate;
+        }
+
+        /// <summary>
         /// Load Service Item List Based On Condition
         /// </summary>
         /// <returns></returns>
@@ -150,11 +177,21 @@
         /// <summary>
         /// Call for Getting Report Data.
         /// </summary>
-        /// <returns></returns>
-        public async Task<IEnumerable<WSJobProfitabilityReportEntity>> GetJobProfitabilityReportData(string customerOwnerList, string serviceableItemList, DateTime startDate, DateTime finishDate, bool isCheckedSummary, bool IsOwner = false)
-        {
-            try
-            {
+        /// <remarks>
+        /// With isPreviousPeriod set, the report covers the period just before the given dates:
+        /// as many whole months when the dates span whole months, otherwise as many days.
+        /// </remarks>
+        /// <returns></returns>
+        public async Task<IEnumerable<WSJobProfitabilityReportEntity>> GetJobProfitabilityReportData(string customerOwnerList, string serviceableItemList, DateTime startDate, DateTime finishDate, bool isCheckedSummary, bool IsOwner = false, bool isPreviousPeriod = false)
+        {
+            try
+            {
+                // Moved before the payload is built, so both branches below use the same dates.
+                if (isPreviousPeriod)
+                {
+                    MoveToPreviousPeriod(ref startDate, ref finishDate);
+                }
+
                 // The payload has six positional slots. Both dates go through
                 // CommonFunctions.ConvertToUniversalDateFormat only for this payload. IsOwner
                 // defaults to false, so callers that omit it send false in slot 5.
@@ -174,8 +211,9 @@
                 }
                 else
                 {
-                    // The local service gets the original DateTime values, not the converted forms
-                    // placed in the API payload above.
+                    // The local service gets plain DateTime values, not the converted forms placed
+                    // in the API payload above. They are the caller's own dates unless
+                    // isPreviousPeriod has moved them.
                     reportDatas = _jobProfitabilityReportService.GetJobProfitabilityReportData(customerOwnerList, serviceableItemList, startDate, finishDate, isCheckedSummary, IsOwner);
                 }
                 return reportDatas;
@@ -190,11 +228,21 @@
         /// <summary>
         /// Call for Getting Report Data.
         /// </summary>
-        /// <returns></returns>
-        public async Task<IEnumerable<WSJobCostVarianceReportEntity>> GetJobCostVarianceReportData(string customerOwnerList, string serviceableItemList, DateTime startDate, DateTime finishDate, bool isCheckedSummary, bool IsOwner = false)
-        {
-            try
-            {
+        /// <remarks>
+        /// With isPreviousPeriod set, the report covers the period just before the given dates,
+        /// chosen by the same rule as in the profitability report.
+        /// </remarks>
+        /// <returns></returns>
+        public async Task<IEnumerable<WSJobCostVarianceReportEntity>> GetJobCostVarianceReportData(string customerOwnerList, string serviceableItemList, DateTime startDate, DateTime finishDate, bool isCheckedSummary, bool IsOwner = false, bool isPreviousPeriod = false)
+        {
+            try
+            {
+                // Moved before the payload is built, so both branches below use the same dates.
+                if (isPreviousPeriod)
+                {
+                    MoveToPreviousPeriod(ref startDate, ref finishDate);
+                }
+
                 // Unlike the profitability payload, startDate and finishDate go into the list as
                 // raw DateTime values, without ConvertToUniversalDateFormat. The remaining slots
                 // keep the same order.
